SendMessageAsync in Postman does two jobs in one body: it spells out the whole HTTP request, from the JSON envelope to the bearer token, and then handles the throttled send. That makes the order of snapshot, wait and send hard to follow. Please separate composing the request from sending it. Callers must notice nothing: same JSON, headers, timing of the settings snapshot and exceptions.

SendMessageAsync opens with a long stretch that has nothing to do with sending. It serializes an anonymous object of eight members into `body`, wraps that in a POST with JSON content, and sets the Bearer authorization header. Only then does it fetch the throttle and wait on it. The one thing a reader must grasp here is the ordering rule in the comment: the request is built before any wait, so it carries the settings as they are at the call. Today that rule is separated from the wait it talks about by thirteen lines of envelope detail.

I move the composition into a private method, CreateRequest, which takes the same three arguments and returns the finished HttpRequestMessage. SendMessageAsync then reads as the comment, one call that builds the request, and the wait. The anonymous type stays as it is instead of becoming a named envelope class, because its member names and their order probably decide the JSON the service receives, and a new class would add a type without making anything simpler. I also leave the throttle where it is: it belongs to sending, and its Release is at the end of the same method.

The new method has to be an ordinary synchronous one, called before the first await. An async method runs synchronously up to its first incomplete await, so every setting is still read before SendMessageAsync hands control back. That matters because callers write to the shared PostmanSettings, for example a fresh AccessToken or ScopeID, and two Postman instances can be given the same settings object. Calling CreateRequest after the wait would compile just as well and would quietly send later values, so the comment stays directly above the call.

The payload rule is carried over unchanged. With the message name "GetStaffMember" and the string payload "{}", `payload as string` is not null, so Payload is the text {} both in the present lines and in the new ones. With an object such as new { ID = 7 } the cast gives null and the serializer turns the object into JSON, probably {"ID":7}, again in both. A null payload also falls through to the serializer as it does now. If serializing throws, or the service address in the settings is malformed, the exception still arises inside SendMessageAsync before the throttle is taken, so it ends up in the returned task as before and no slot is held.

The local name `request` survives, so whatever later uses and cleans it up needs no change; `body` becomes local to CreateRequest, and the compiler would flag any other use of it. No signature that callers depend on moves. A test should pin the snapshot: start a send while the throttle is fully taken, change AccessToken and ScopeID, free the throttle, and check that the received header and envelope hold the old values. A second one should compare a string payload with an object payload.

@@ -50,19 +50,7 @@
         public async Task<IResponse<CareFabricProxyResponse>> SendMessageAsync(string messageName, MessageType messageType, object payload)
         {
             // The request is built before any wait, so it carries the settings as they are now.
-            var body = serializer.ToJsonString(new
-            {
-                MessageName = messageName,
-                MessageType = messageType,
-                Payload = payload as string ?? serializer.ToJsonString(payload),
-                PostmanSettings.InstanceID,
-                PostmanSettings.ScopeID,
-                PostmanSettings.UserID,
-                PostmanSettings.ApplicationName,
-                PostmanSettings.ApplicationVersion,
-            });
-            var request = new HttpRequestMessage(HttpMethod.Post, PostmanSettings.StewardServiceUrl) { Content = new StringContent(body, Encoding.UTF8, "application/json") };
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", PostmanSettings.AccessToken);
+            var request = CreateRequest(messageName, messageType, payload);
 
             var throttle = PostmanSettings.Throttle;
             await throttle.WaitAsync().ConfigureAwait(false);
@@ -90,5 +78,30 @@
                 throttle.Release();
             }
         }
+
+        /// <summary>
+        /// Composes the request for one message from the settings as they are at the time of the call.
+        /// </summary>
+        /// <param name="messageName">The name of the message</param>
+        /// <param name="messageType">The type of the message</param>
+        /// <param name="payload">The payload: an object is serialized to JSON, a string is taken as JSON already</param>
+        /// <returns>The request, ready to send; the caller disposes it</returns>
+        private HttpRequestMessage CreateRequest(string messageName, MessageType messageType, object payload)
+        {
+            var body = serializer.ToJsonString(new
+            {
+                MessageName = messageName,
+                MessageType = messageType,
+                Payload = payload as string ?? serializer.ToJsonString(payload),
+                PostmanSettings.InstanceID,
+                PostmanSettings.ScopeID,
+                PostmanSettings.UserID,
+                PostmanSettings.ApplicationName,
+                PostmanSettings.ApplicationVersion,
+            });
+            var request = new HttpRequestMessage(HttpMethod.Post, PostmanSettings.StewardServiceUrl) { Content = new StringContent(body, Encoding.UTF8, "application/json") };
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", PostmanSettings.AccessToken);
+            return request;
+        }
     }
 }
